A shop shelf with three entries accepts an item pack only in first place. A pack put second or third is not positioned and only logs an error, so shelf data cannot show, say, two plain items followed by a pack. Let the one pack on a three-entry shelf stand in any place, with the plain items arranged around it. Existing arrangements must look the same.

The pack branch of CreateShelf handles three entries only when i is 0: the pack goes to x -240 and balance is raised so that later plain items move one slot right. A pack at index 1 or 2 fails that condition and falls to the else, which logs "ItemPack max 2 per Shelf." and sets no position. The message is misleading there, since the shelf may hold only one pack, and the item stays wherever it already was.

The -240 is not arbitrary. Plain slots start at -360 and step by 240, so -240 is midway between the first two slots: a pack takes the width of two plain items. One pack and two plain items therefore fill exactly four slots, -360 to 360, whatever their order. The position can be derived from the index as the slot at i plus half a step, and the half step deserves a name next to the two existing layout values. I prefer that to two more hard-coded branches for indexes 1 and 2, which would repeat the same arithmetic as unexplained numbers.

The condition must still refuse a second pack, because two packs and a plain item need five slots. balance already says whether a pack has been placed on this shelf, so testing balance == 0 instead of i == 0 does the job without another counter. Since balance is 0 whenever a pack is accepted, its slot is simply i. Plain items before the pack keep their usual slots and those after it move one right, which is what raising balance is for.

Take plain, pack, plain. At present the first item sits at -360, the pack gets an error and no position, and the last lands at 120 because balance is never raised. With the new rule the pack goes to -360 + 240 + 120 = 0 and the last item to -360 + 240*3 = 360. For plain, plain, pack, the plain items stay at -360 and -120 and the pack lands at 240. A pack in first place still gets -360 + 120 = -240, followed by plain items at 120 and 360. One difference remains in unsupported data: with packs at indexes 1 and 2, the first of them is now placed and only the second logs the error, where today both do.

The one-pack and two-pack positions stay out of this, and so does the error text. A test should pin the three x values of the pack for each index, the neighbours' positions in each case, and the error for a second pack. ShopShelfController also computes an x from the public base and step values; those keep their values, but it remains to be checked whether that calculation allows for the extra slot a pack takes, a question that already exists for a pack in first place.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static readonly float BASE_POSITION_LEFT_ALIGMENT = -360.0f;
 	public static readonly float DICETANCE_LEFT_ALIGMENT = 240.0f;
+
+	/// <summary>
+	/// A pack that shares a shelf with plain items covers two of their slots. This is the distance
+	/// from the first of those slots to the centre of the pack.
+	/// </summary>
+	private static readonly float PACK_CENTER_OFFSET = DICETANCE_LEFT_ALIGMENT * 0.5f;
 
 	[SerializeField] private GameObject m_shopItemPrefab;
 
@@ -134,8 +140,8 @@
 			}			
 			else if (param.ShopType == ShopType.ITEMPACK || param.ShopType == ShopType.ITEMPACK_COIN)
 			{
-				// A single pack is centred, and two packs sit at x -160 and 200. When there are
-				// three, only index 0 is placed, at -240.
+				// A single pack is centred, and two packs sit at x -160 and 200. Among three
+				// entries one pack may stand at any index, and it takes the room of two plain items.
 				if (_nums == 1)
 				{
 					_item.transform.localPosition = new Vector3(0, 0, 0);
@@ -144,15 +150,20 @@
 				{
 					_item.transform.localPosition = new Vector3(-160.0f + 360.0f*i, 0, 0);
 				}
-				else if (_nums == 3 && i == 0)
+				else if (_nums == 3 && balance == 0)
 				{
-					_item.transform.localPosition = new Vector3(-240.0f, 0, 0);
+					// The pack is centred over slots i and i+1: index 0 gives x -240, index 1
+					// gives 0 and index 2 gives 240.
+					float _packX = BASE_POSITION_LEFT_ALIGMENT + DICETANCE_LEFT_ALIGMENT * i + PACK_CENTER_OFFSET;
+					_item.transform.localPosition = new Vector3(_packX, 0, 0);
 					// balance moves later plain items one slot right. After a pack at index 0 of
-					// three, item 1 lands at -360 + 240*2 = 120.
+					// three, item 1 lands at -360 + 240*2 = 120. It also marks the pack as placed,
+					// so a second one is refused.
 					balance++;
 				}
 				else
 				{
+					// No room: a second pack among three entries, or any pack among four or more.
 					Debug.LogError("ItemPack max 2 per Shelf.");
 				}
 			}
